The scaled preview in the filters editor always fills the whole preview area, whatever the shape of the picture. A wide banner or a tall photo comes out squashed or stretched, so it is hard to judge what a filter really does to it. Please add an option to the preview's popup menu that keeps the picture's proportions while it is scaled to fit. It should be off by default, so the preview looks as it does today until someone asks for it, and it should be selectable only while both the preview and scaling are on.

The distortion comes from Preview. When Scaled1 is checked it passes the filtered picture to StretchTo together with Image.Width and Image.Height, and nothing in that call takes the picture's own width and height into account. The horizontal and vertical factors are therefore independent, and they agree only when the picture happens to have the same shape as the preview area.

Take a preview area of 300 by 200. A 640 by 480 picture is asked for at 300 by 200, which is a factor of about 0.469 across and 0.417 down, a mild widening. A banner of 1000 by 100 is also asked for at 300 by 200, which shrinks it to 0.3 across and doubles it down. Someone tuning a blur or a sharpen on that banner is looking at an effect that the real picture does not show.

The only way out at present is to turn scaling off, in which case the else branch assigns the filtered bitmap at its own size. That is faithful, but a picture larger than the preview area probably does not fit in it. Neither state gives a whole, undistorted view, so a third behaviour is needed, not a change to one of the two that exist.

I make it an option and leave it off. Changing what scaling means for everybody would be simpler, but filling the area is what the form does today and some people may prefer it. An unchecked entry next to the existing scaling choice leaves the preview as it is for anyone who does not touch it. Scaled1 is a menu item of this form, and I expect PopupMenu1 to be the menu it lives in, so that is where the new entry goes.

The entry is built in FormCreate and not laid out in the form's resource. That keeps the whole feature in the code, and the form owns the item because it is passed as the owner. FormCreate is early enough: it already sets up the Creator, and the handlers that consult the new item respond to clicks, which I expect only once the form has been created. The caption is plain English; whether the translation tables have a matching text still has to be checked, and if they do not, it most likely just stays in English.

For the size I take the smaller of the two factors and apply it to both sides. With the same 300 by 200 area, the 640 by 480 picture has factors 0.469 and 0.417, so it is drawn at 267 by 200. The banner has factors 0.3 and 2, so it is drawn at 300 by 30. The side that limits the fit comes out at exactly the area's size, and the other is never larger than the area, so the whole picture stays in view.

The proportions have to come from the filtered result, not from Picture. A filter in the list may well crop, resize or rotate, and then the source dimensions would give the wrong shape. For that reason Preview now holds the result of FilteredPicture in a local, asks for the size from that, and hands the same object to StretchTo. The filters still run once per preview, which matters because applying them is probably the costly part.

Two extremes need care. A graphic with a zero width or height would mean dividing by zero, so in that case the calculation leaves the full area in place, which is the size used today. A very long and thin picture can round down to nothing on its short side: 5000 by 5 in the same area has a factor of 0.06 and a height of 0.3, which rounds to 0. I hold each side at one pixel or more, so that something is always drawn. Small pictures are enlarged just as scaling enlarges them now; 50 by 50 becomes 200 by 200 instead of 300 by 200.

The availability of the entry depends on two settings that change in three places. CBPreviewClick already disables CBScaled when the preview is off, and Scaled1Click and CBScaledClick each flip the scaling state. I put the rule into one small method that enables the entry only when CBPreview and Scaled1 are both checked, and call it from those three handlers and once from FormCreate, so the first opening is right whatever the checkboxes start as. Disabling does not clear the check mark, so turning scaling off and on again brings back the chosen behaviour.

I considered centring the smaller picture in the area, since a 300 by 30 strip leaves a good deal of empty space. That would mean setting a position on the back image, and the unscaled branch does not do so, which means the two modes would place the picture differently. I leave the placement alone and change only the size. One thing to confirm is that StretchTo gives its destination exactly the width and height it receives; its arguments suggest so, and the feature relies on it.

Nothing that callers use changes. The code that opens this form creates a TFiltersEditor and sets its Picture, and both of those keep working as they are. The new field and the helper methods are internal, and the only new public member is the click handler, which follows Scaled1Click: it flips the check mark and refreshes the preview.

A test should pin down the size calculation first: 640 by 480 and 1000 by 100 in a 300 by 200 area give 267 by 200 and 300 by 30 with the option on, and both give 300 by 200 with it off. It should also cover a zero-sized graphic and the 5000 by 5 case, which must come out at 300 by 1. Beyond that, it is worth checking that the entry is disabled as soon as either the preview or scaling is switched off, from the checkbox as well as from the menu, and that its check mark survives the round trip.

@@ -145,6 +145,11 @@
     /// </summary>
     internal bool IChanging;
     /// <summary>
+    /// Entry of PopupMenu1 made in FormCreate; while checked, a scaled preview keeps the
+    /// proportions of the filtered picture.
+    /// </summary>
+    internal TMenuItem KeepProportions1;
+    /// <summary>
     /// Raised at the end of every Preview call, whether or not the preview is shown.
     /// </summary>
     public TNotifyEvent Changed;
@@ -161,6 +166,12 @@
       Creator = new TFormCreator(Properties);
       // Controls the Creator builds report their edits here, which refreshes the preview.
       Creator.OnChange = ChangedProperties;
+      // Starts unchecked, so a scaled preview fills the whole Image until the user asks otherwise.
+      KeepProportions1 = new TMenuItem(this);
+      KeepProportions1.Caption = "Keep proportions";
+      KeepProportions1.OnClick = KeepProportions1Click;
+      PopupMenu1.Items.Add(KeepProportions1);
+      EnableProportions();
     }
     /// <summary>
     /// Rebuilds the property and region tabs for the selected filter; it runs on selection, after
@@ -334,6 +345,14 @@
     public void  Scaled1Click (object Sender) {
       Scaled1.Checked = ( !Scaled1.Checked );
       CBScaled.Checked = Scaled1.Checked;
+      EnableProportions();
+      Preview(false);
+    }
+    /// <summary>
+    /// Switches between filling the whole Image and fitting the picture inside it undistorted.
+    /// </summary>
+    public void  KeepProportions1Click (object Sender) {
+      KeepProportions1.Checked = ( !KeepProportions1.Checked );
       Preview(false);
     }
     public void  FormDestroy (object Sender) {
@@ -344,6 +363,7 @@
       // The scaled option can be used only while the preview is on; turning the preview off clears
       // the image.
       CBScaled.Enabled = CBPreview.Checked;
+      EnableProportions();
       if (CBPreview.Checked)
         Preview(false);
       else
@@ -351,6 +371,7 @@
     }
     public void  CBScaledClick (object Sender) {
       Scaled1.Checked = CBScaled.Checked;
+      EnableProportions();
       Preview(false);
     }
     public void  Timer1Timer (object Sender) {
@@ -474,14 +495,45 @@
       // The controls that FiltersClick just built are translated as well.
       TeeProcs.Units.TeeProcs.TeeTranslateControl(this);
     }
+    /// <summary>
+    /// Keeping proportions only matters for a scaled preview, so the entry needs both options on.
+    /// Its check mark is kept while it is disabled.
+    /// </summary>
+    internal void  EnableProportions () {
+      KeepProportions1.Enabled = ( CBPreview.Checked && Scaled1.Checked );
+    }
+    /// <summary>
+    /// Size of a scaled preview: all of Image, or with KeepProportions1 checked the largest size
+    /// of the same shape that fits, e.g. 640x480 in a 300x200 Image gives 267x200.
+    /// </summary>
+    internal void  ScaledSize (TGraphic AGraphic, out int AWidth, out int AHeight) {
+      AWidth = Image.Width;
+      AHeight = Image.Height;
+      // An empty graphic has no proportions to keep, so it falls back to the full size.
+      if (( KeepProportions1.Checked ) && ( AGraphic.Width > 0 ) && ( AGraphic.Height > 0 ))
+        {
+          // The smaller factor is used for both sides, so neither exceeds Image.
+          double Factor = System.Math.Min((double)AWidth / AGraphic.Width, (double)AHeight / AGraphic.Height);
+          // Very thin pictures could round to 0 on one side; at least one pixel is kept.
+          AWidth = System.Math.Max(1, (int)System.Math.Round(AGraphic.Width * Factor));
+          AHeight = System.Math.Max(1, (int)System.Math.Round(AGraphic.Height * Factor));
+        }
+    }
     internal void  Preview (bool ReuseBitmap = false) {
       if (CBPreview.Checked)
         {
-          // A scaled preview stretches the filtered bitmap to Image's size; otherwise it is
-          // assigned at its own size.
+          // A scaled preview stretches the filtered bitmap to the size given by ScaledSize;
+          // otherwise it is assigned at its own size.
           Image.BackImageMode = TeeProcs.TTeeBackImageMode.pbmCustom;
           if (Scaled1.Checked)
-            TeeFiltersEditor.Units.TeeFiltersEditor.StretchTo(FilteredPicture(), Image.BackImage, Image.Width, Image.Height);
+            {
+              int NewWidth = 0;
+              int NewHeight = 0;
+              // The filtered picture is measured, not Picture, because a filter may resize it.
+              TGraphic Filtered = FilteredPicture();
+              ScaledSize(Filtered, out NewWidth, out NewHeight);
+              TeeFiltersEditor.Units.TeeFiltersEditor.StretchTo(Filtered, Image.BackImage, NewWidth, NewHeight);
+            }
           else
             Image.BackImage.Assign( FilteredPicture() );
         }
